The HTTP tests do not really check their server half. If the server task never gets the requests it expects, the test waits ten seconds and carries on as if all were well. If serving a request throws, the client is left hanging and the test fails with the client's error, while the real cause is lost. The resume test also never checks that the second download asked for a range. A server that fails or does not finish should fail the test promptly with its own error, and both resume requests should be verified.

Both tests run a server task next to a client and end with server.Wait(TimeSpan.FromSeconds(10)). That overload returns a bool: true when the task finished, false when the time ran out. Neither test looks at the result. The comment in the resume test says that waiting ensures both requests were served, but the code ensures no such thing. It only ensures that at most ten seconds go by.

The second weakness is what happens when the server side throws. The body given to Task.Run takes a context, runs HttpFileTransmitter and closes the response. If Execute throws, the task ends as faulted and context.Response.Close() is never reached. The listener is still open, so the client's connection simply stays open without an answer.

In the suffix test the client is an HttpClient with its default timeout, which is 100 seconds. It blocks on SendAsync(request).Result until that timeout and then throws an AggregateException around a cancelled task. The exception leaves the block before server.Wait is reached, so the transmitter's exception, the only useful one, is never observed. For the resume test the client is HttpResilientDownload with MaxRetries = 1. It probably waits in a similar way and then tries again against a server that no longer takes requests.

The third gap is in what the resume test claims. Its second half is about a server that ignores Range and answers 200 with everything. That only means something if the client sent a Range in the first place. Today range is set from the first request alone. If the second download sent no Range header at all, it would get all 100000 bytes, the target would match, and the test would pass without having exercised the case it describes.

The obvious small step is to wrap the two waits in Assert.True. I want that, but it covers only the timeout. It does nothing when the client throws first, since the wait is then skipped. Moving the wait into a finally block is not right either. When the client fails on its own, for example on a content mismatch after the first download, the server is still waiting for a second request. The finally block would then spend ten seconds and replace the real assertion failure with a complaint about the server.

So I split it into two small helpers. Serve starts the server side and, if it faults, aborts the listener. That lets go of a client that is still waiting, whether it sees a dropped connection or an error status. RunClient runs the client side and then waits for the server, asserting that the wait succeeded. A client exception is swallowed only when the server has already faulted, and in that case server.Wait throws the server's exception right afterwards, so nothing goes by silently.

The order of events matters here. If the server body aborted the listener itself before rethrowing, the client could fail while the task was still running, and server.IsFaulted would be false at the moment it is asked. By aborting in a continuation with OnlyOnFaulted, the task is already faulted before the connection goes away. A client failure caused by the abort therefore always finds IsFaulted true.

An exception filter also suits the opposite case. It is evaluated before the enclosing using block disposes the listener. A server that is still sitting in GetContext, and that will throw once the listener is disposed, does not yet count as faulted. A genuine client assertion failure therefore passes through untouched and without the ten-second wait.

Take the suffix test with a transmitter that throws. Under the present lines the client waits out its 100 seconds and the report shows a cancelled request. With the helpers the listener is aborted as soon as the task faults, the client returns or throws, and the test fails with an AggregateException whose inner exception is the one the transmitter threw. When all goes well, the response is still compared with "6789", exactly as now.

Take the resume test where the second download sends no Range. At present range holds "bytes=40000-" from the first request and every assertion holds. With a two-element array, ranges[0] is "bytes=40000-" and ranges[1] is null, and the comparison with two equal "bytes=40000-" values fails. If the second request never comes at all, the wait returns false after ten seconds and the test fails there with a message that says so. I expect the second download to ask for the same range, because the .part file written before it is again 40000 bytes long and the existing comment speaks of resuming again. That rests on how HttpResilientDownload treats an existing target, so it still has to be confirmed by running the test.

The array is written on the server thread and read on the test thread. The read comes after RunClient has returned, which is after a successful wait on the task, so both values are in place by then. This is the same arrangement the single variable relies on today, except that the wait is now known to have succeeded.

Aborting a listener that the using block then disposes is harmless, and so is the reverse order when a client failure disposes the listener first and the server task faults because of it. The abort then finds a closed listener and does nothing.

Since the helpers now decide which error a failing test shows, I want that pinned by a case of its own. It has a server that takes one request and throws an InvalidOperationException, with an HttpClient on the other side. It expects RunClient to throw an AggregateException whose inner exception is that very one. It holds whether the client sees a dropped connection or an error status, because either way the wait surfaces the server's exception.

The comment at the top of the file says that each test waits for its server task before the listener is disposed. That stays true when things go well, but it should also say that the server's failure fails the test, so I extend it. The adapters, the served content and the existing assertions on the downloaded files keep their meaning, and the ten-second limit stays as it is.

@@ -3,8 +3,9 @@
  * the "host" collection supplies a working folder. Each test starts an HttpListener on a free port
  * and serves each request with HttpFileTransmitter, through the Request and Response adapters that
  * map ASP.NET's base types onto the listener's. The client side is HttpResilientDownload, or
- * HttpClient for a raw range request. Each test waits for its server task before the listener is
- * disposed.
+ * HttpClient for a raw range request. Each test runs its client side through RunClient, which
+ * waits for the server task before the listener is disposed and fails the test when the server
+ * fails or does not finish. One test makes its server fail on purpose to pin that down.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,7 +49,8 @@
             }
 
             var port = FreePort();
-            string range = null;
+            // The Range header of each of the two requests, in the order the server gets them.
+            var ranges = new string[2];
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -56,33 +58,38 @@
                 // The server task answers exactly two requests in order. The first is served by
                 // the transmitter, which honors Range. The second gets a plain 200 with the whole
                 // content, ignoring any Range.
-                var server = Task.Run(() =>
+                var server = Serve(listener, () =>
                 {
                     var context = listener.GetContext();
-                    // The header is captured here and asserted only after the server task has been
+                    // The headers are captured here and asserted only after the server task has been
                     // waited for.
-                    range = context.Request.Headers["Range"];
+                    ranges[0] = context.Request.Headers["Range"];
                     new HttpFileTransmitter { FileName = source, Request = new Request(context.Request), Response = new Response(context.Response) }.Execute();
                     context.Response.Close();
                     // Then as a server that ignores Range: 200 with all the content.
                     context = listener.GetContext();
+                    ranges[1] = context.Request.Headers["Range"];
                     context.Response.OutputStream.Write(content, 0, content.Length);
                     context.Response.Close();
                 });
 
                 var download = new HttpResilientDownload { Url = "http://127.0.0.1:" + port + "/source.bin", FileName = target, SuppressForceRestart = true, MaxRetries = 1 };
-                download.Execute();
-                Assert.Equal(content, File.ReadAllBytes(target));
-
-                // Resumed again, the whole content of the 200 replaces the partial data instead of following it.
-                File.WriteAllBytes(target + ".part", new byte[40000]);
-                download.Execute();
-                // Waiting ensures both requests were served and range was set before the listener
-                // is disposed.
-                server.Wait(TimeSpan.FromSeconds(10));
-            }
-
-            Assert.Equal("bytes=40000-", range);
+                // RunClient returns only when both requests were served, so ranges is complete
+                // before the listener is disposed.
+                RunClient(server, () =>
+                {
+                    download.Execute();
+                    Assert.Equal(content, File.ReadAllBytes(target));
+
+                    // Resumed again, the whole content of the 200 replaces the partial data instead of following it.
+                    File.WriteAllBytes(target + ".part", new byte[40000]);
+                    download.Execute();
+                });
+            }
+
+            // Both downloads asked for the rest only, so the second one did meet a server that
+            // ignores its Range.
+            Assert.Equal(new[] { "bytes=40000-", "bytes=40000-" }, ranges);
             Assert.Equal(content, File.ReadAllBytes(target));
             // A finished download leaves no .part file behind.
             Assert.False(File.Exists(target + ".part"));
@@ -97,7 +104,7 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                var server = Task.Run(() =>
+                var server = Serve(listener, () =>
                 {
                     var context = listener.GetContext();
                     new HttpFileTransmitter { FileName = source, Request = new Request(context.Request), Response = new Response(context.Response) }.Execute();
@@ -110,10 +117,62 @@
                     // RangeHeaderValue(null, 4) is the suffix range "bytes=-4". Of the 10 bytes
                     // "0123456789", it asks for the last four, "6789".
                     request.Headers.Range = new RangeHeaderValue(null, 4);
-                    Assert.Equal("6789", client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+                    RunClient(server, () => Assert.Equal("6789", client.SendAsync(request).Result.Content.ReadAsStringAsync().Result));
                 }
-                server.Wait(TimeSpan.FromSeconds(10));
-            }
+            }
+        }
+
+        [Fact]
+        public void FailedServerFailsTheTestWithItsOwnError()
+        {
+            var port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                // The request is taken but never answered.
+                var server = Serve(listener, () =>
+                {
+                    listener.GetContext();
+                    throw new InvalidOperationException("server");
+                });
+
+                using (var client = new HttpClient())
+                {
+                    var error = Assert.Throws<AggregateException>(() => RunClient(server, () => client.GetAsync("http://127.0.0.1:" + port + "/").Wait()));
+                    Assert.Equal("server", Assert.IsType<InvalidOperationException>(error.InnerException).Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the server side of a test. When it fails, the listener is aborted, so a client that
+        /// still waits for an answer is let go at once instead of running into its own timeout.
+        /// </summary>
+        private static Task Serve(HttpListener listener, Action answer)
+        {
+            var server = Task.Run(answer);
+            // Aborting in a continuation means the task is already faulted when the client loses
+            // its connection. RunClient relies on that.
+            server.ContinueWith(_ => listener.Abort(), TaskContinuationOptions.OnlyOnFaulted);
+            return server;
+        }
+
+        /// <summary>
+        /// Runs the client side of a test and waits for the server side. Throws the server's error
+        /// if it failed, and fails if it does not finish.
+        /// </summary>
+        private static void RunClient(Task server, Action client)
+        {
+            try
+            {
+                client();
+            }
+            catch when (server.IsFaulted)
+            {
+                // The server's own error is the one to report. Waiting below throws it.
+            }
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "The server was still waiting for a request or answering one after 10 seconds.");
         }
 
         private static int FreePort()
